The zone-2 masking EQ can only be put back to its flat level all at once. The reset button sets all twenty bands to 30 and also rewrites the hi/low-pass frequencies of filter entry 3. Someone who has tuned most of the curve and wants to flatten one band has to drag that slider back to exactly 30 by hand. Please add a way to reset a single band to the flat level from the view, for example from a per-slider gesture, without touching the other bands or the filter settings.

Today the only reset path is `byPassEqOrResetEq`. The constructor places it in the static delegate on `ByPassEqAndResetEqViewMode`, and it acts only when the sender is a `CustomButton`. It then assigns 30 to `maskingEq_1` through `maskingEq_20`, one line per band. After that it writes 16 and 366 straight into `hiLowPassAndByPasses[3].hiFrequency` and `lowFrequency`. Nothing else in the class can return one band to 30. The view model only exposes the slider-change and load commands, and both of them only show or hide the marker line.

That makes resetting one band awkward. A full reset discards nineteen bands of work and the filter frequencies too. The manual route is unreliable. The marker test in `sliderChange` compares `mSlider.Value == 30` exactly, so the user gets no help landing on the level. The marker only appears once the slider already sits on it.

What I want is a third command beside `OnSliderChangedCommand` and `OnLoaded`. It takes a band number and sets only that band to the flat level. Its name, `OnResetBandCommand`, is what a view binds to, so it has to be public and stable. I will build it lazily with a backing field, the same way the two existing commands are built, so every binding shares one command object.

The awkward part is getting from a band number to a band. Each band is its own property. The setter writes `AllData.getInstance().maskingEqs[N-1].zone2Eq` and then calls `setNotifyChanged` with the property's own name. I could write the store directly through `maskingEqs[band - 1]`, but then no change notification would be raised and the bound slider would not move. I could build the name string `"maskingEq_" + band` and call `setNotifyChanged` by hand, but that would repeat the setter's logic away from the property and put the name/index pairing in a second form. Going through the properties keeps the setter as the one place that knows the index and the notification name. So I will add a private `setBand(int band, byte value)` with a switch over the twenty band numbers. Each case assigns the matching property, and any other number falls to a `default` that returns false and changes nothing.

Once `setBand` exists, the twenty hand-written lines in `byPassEqOrResetEq` can become a loop from 1 to 20 that calls `setBand(band, FlatLevel)`. The loop runs in ascending order, as the old lines did, so bands 1 to 20 are still set and announced in the same order. I keep this change because it shares the mapping with the new command. Otherwise the name-to-index pairing would live in two places that can drift apart. The two filter writes after the loop stay exactly as they are, and so does the `CustomButton` check. The comment above the assignments talks about assigning through properties and "30", so I will reword it to say the loop goes through `setBand` and the properties.

The number 30 currently appears twenty times in the reset and once in each marker test. The single-band reset has to use the same level, or the marker would not appear after a reset. I will add a private constant `FlatLevel` of type byte with value 30 and use it in the reset loop, the new command, and both comparisons. `mSlider.Value` is a double, so comparing it with a byte constant promotes the byte and behaves exactly like the old comparison with the literal 30. A value of 30 still shows the marker, and 29 or 30.5 still hide it, as the existing comment says. The constant is private so I add no new public surface beyond the command.

Parsing the parameter needs some thought. From XAML a `CommandParameter="7"` arrives as the string "7". From code it might arrive as an int. In `resetBand` I take an `int` as it is. For anything else that is not null, I run `int.TryParse` on its `ToString()`. A null parameter or text that does not parse returns without doing anything. A number outside 1 to 20 reaches `setBand`, falls to the default branch, and also changes nothing. This matches how `byPassEqOrResetEq` quietly ignores a sender that is not a `CustomButton`, instead of throwing.

The single-band path deliberately does not require a `CustomButton` sender, because its parameter is a band number rather than a sender. It also leaves filter entry 3 alone. The frequencies belong to the whole zone reset, and a user flattening one band has not asked to lose them.

Here is a concrete case. Suppose band 7 is at 42 and the view invokes the new command with "7". Today no such command exists. The only choice is the reset button, which sets all twenty bands to 30 and writes 16 and 366 into filter entry 3. With the change, "7" parses to 7, `setBand` assigns `maskingEq_7 = 30`, and the setter writes `maskingEqs[6].zone2Eq = 30` and raises "maskingEq_7". The other nineteen bands and the filter frequencies stay as they were. If the command is invoked with "21" or "abc", no band changes and nothing is raised.

The reset button's result for the full reset is unchanged. All twenty bands end at 30, each raises its own notification in order, and filter entry 3 still gets 16 and 366. The loop bound of 20 has to match the number of band properties and the number of switch cases. I will update the doc comment on `maskingEq_20` to say that a new band needs a case in `setBand` and a higher loop bound, replacing the old remark about a line in `byPassEqOrResetEq`.

The marker follows without extra code. The reset assigns the property, the change notification moves the bound slider to 30, and the slider's value-change path should then show the marker. That path probably runs through `OnSliderChangedCommand`, as it does when a user drags a slider. Still, it needs to be checked in the view's bindings.

A test should pin down several things. Invoking the command with 1 and with 20 sets `maskingEqs[0]` and `maskingEqs[19]` respectively. Text such as "7" and the int 7 both act on `maskingEqs[6]`. The values 0, 21, null and non-numeric text change no band. A single-band reset leaves `hiLowPassAndByPasses[3]` unchanged. The full reset with a `CustomButton` sender still sets all twenty bands to 30, still writes 16 and 366, and still does nothing for any other sender.

I leave the constructor, the static delegate and the twenty property bodies untouched. The new command is an addition, and every existing binding keeps working as it does now.

@@ -20,6 +20,12 @@
     public class MaskingZone2ChildViewMode : ViewModeBase
     {
         /// <summary>
+        /// The flat (0 dB) slider level. The full reset, the single-band reset and the marker test
+        /// all use it, so a reset band always lands where the marker shows.
+        /// </summary>
+        private const byte FlatLevel = 30;
+
+        /// <summary>
         /// Band N maps to list index N-1, so maskingEq_1 is maskingEqs[0] and maskingEq_20 is
         /// maskingEqs[19]. The shared list therefore needs at least twenty entries, or the getter
         /// throws on the out-of-range index. Each setter writes the store first, then passes the
@@ -220,8 +226,8 @@
         }
 
         /// <summary>
-        /// Last band, index 19. byPassEqOrResetEq assigns each of the twenty by name, so a band
-        /// added here also needs a line there.
+        /// Last band, index 19. setBand assigns each of the twenty by name and byPassEqOrResetEq
+        /// loops up to 20, so a band added here also needs a case there and a higher loop bound.
         /// </summary>
         public byte maskingEq_20
         {
@@ -281,6 +287,30 @@
         }
 
         /// <summary>
+        /// Backing field for OnResetBandCommand, built lazily in the same way as the other commands.
+        /// </summary>
+        GeneralCommand m_ResetBandCommand;
+        /// <summary>
+        /// Sets a single band back to the flat level. The parameter is the band number, 1 to 20,
+        /// either as an int or as text such as a CommandParameter written in XAML. Anything else
+        /// leaves every band as it is. The hi/low-pass filter entry is not touched.
+        /// </summary>
+        public GeneralCommand OnResetBandCommand
+        {
+            get
+            {
+                if (m_ResetBandCommand == null)
+                {
+                    m_ResetBandCommand = new GeneralCommand((object para) =>
+                    {
+                        resetBand(para);
+                    });
+                }
+                return m_ResetBandCommand;
+            }
+        }
+
+        /// <summary>
         /// The delegate is a static field, so each new instance replaces the previous one. Only the
         /// most recently constructed child view model receives bypass or reset calls, and the
         /// static field keeps that instance alive.
@@ -296,28 +326,13 @@
             // nothing.
             if (sender is CustomButton)
             {
-                // Assigning through the properties rather than the store raises a change for each
-                // band, so every bound slider moves to 30, the level the marker test looks for.
-                maskingEq_1 = 30;
-                maskingEq_2 = 30;
-                maskingEq_3 = 30;
-                maskingEq_4 = 30;
-                maskingEq_5 = 30;
-                maskingEq_6 = 30;
-                maskingEq_7 = 30;
-                maskingEq_8 = 30;
-                maskingEq_9 = 30;
-                maskingEq_10 = 30;
-                maskingEq_11 = 30;
-                maskingEq_12 = 30;
-                maskingEq_13 = 30;
-                maskingEq_14 = 30;
-                maskingEq_15 = 30;
-                maskingEq_16 = 30;
-                maskingEq_17 = 30;
-                maskingEq_18 = 30;
-                maskingEq_19 = 30;
-                maskingEq_20 = 30;
+                // Each band goes through setBand, which assigns the property rather than the
+                // store, so a change is raised for each band in order and every bound slider moves
+                // to FlatLevel, the level the marker test looks for.
+                for (int band = 1; band <= 20; band++)
+                {
+                    setBand(band, FlatLevel);
+                }
 
                 // These two writes go straight to filter entry 3, the entry MaskingZone2ViewMode
                 // binds, using the same 16 and 366 as its resetHiLowPass. No change notification
@@ -328,6 +343,58 @@
             }
         }
 
+        /// <summary>
+        /// Resets the band named by the command parameter to FlatLevel. A null parameter, text
+        /// that is not a number, or a number outside 1 to 20 changes nothing.
+        /// </summary>
+        private void resetBand(object para)
+        {
+            int band;
+            if (para is int)
+            {
+                band = (int)para;
+            }
+            else if (para == null || !int.TryParse(para.ToString(), out band))
+            {
+                return;
+            }
+            setBand(band, FlatLevel);
+        }
+
+        /// <summary>
+        /// Writes one band through its property, so the store is updated and the change is raised
+        /// under that band's own name. Band numbers run 1 to 20; any other number is ignored and
+        /// false is returned.
+        /// </summary>
+        private bool setBand(int band, byte value)
+        {
+            switch (band)
+            {
+                case 1: maskingEq_1 = value; break;
+                case 2: maskingEq_2 = value; break;
+                case 3: maskingEq_3 = value; break;
+                case 4: maskingEq_4 = value; break;
+                case 5: maskingEq_5 = value; break;
+                case 6: maskingEq_6 = value; break;
+                case 7: maskingEq_7 = value; break;
+                case 8: maskingEq_8 = value; break;
+                case 9: maskingEq_9 = value; break;
+                case 10: maskingEq_10 = value; break;
+                case 11: maskingEq_11 = value; break;
+                case 12: maskingEq_12 = value; break;
+                case 13: maskingEq_13 = value; break;
+                case 14: maskingEq_14 = value; break;
+                case 15: maskingEq_15 = value; break;
+                case 16: maskingEq_16 = value; break;
+                case 17: maskingEq_17 = value; break;
+                case 18: maskingEq_18 = value; break;
+                case 19: maskingEq_19 = value; break;
+                case 20: maskingEq_20 = value; break;
+                default: return false;
+            }
+            return true;
+        }
+
         // Set 30 dB with 0dB markder level.
         private void sliderChange(object sender)
         {
@@ -340,7 +407,7 @@
             {
                 // This is an exact comparison on the slider's double Value: 30 shows the marker,
                 // while 29 or 30.5 hide it.
-                if (mSlider.Value == 30)
+                if (mSlider.Value == FlatLevel)
                 {
 
                     lineItem[0].Visibility = Visibility.Visible;
@@ -366,7 +433,7 @@
             List<Line> lineItem = FindControl.findChildred<Line>(mSlider);
             if (lineItem != null && lineItem.Count > 0)
             {
-                if (mSlider.Value == 30)
+                if (mSlider.Value == FlatLevel)
                 {
 
                     lineItem[0].Visibility = Visibility.Visible;
